Reading LastModified from a ClientItem throws ArgumentOutOfRangeException when LastModifiedUnixTimeMs holds a number outside the range a DateTimeOffset can represent, for example a corrupt row or a value written in seconds or ticks by mistake. Every other typed property on this record tolerates bad stored data: unparseable GUID text reads as Guid.Empty and odd flag values read as false. The time should behave the same way. An out-of-range stored value should read as the Unix epoch, just like a stored 0, and not throw. The raw stored number must stay exactly as it is.

The record keeps every value in a storable form and converts it in its typed properties. The GUID getters use Guid.TryParse and ignore the return value, so null or garbage text becomes Guid.Empty. The comment in Id says so, and that the point is to read bad stored text as the empty GUID "instead of throwing". Enabled compares EnabledInt to 1, so any other integer reads as false. LastModified is the exception. Its getter passes LastModifiedUnixTimeMs straight to DateTimeOffset.FromUnixTimeMilliseconds, and that method throws ArgumentOutOfRangeException for any value below the millisecond count of DateTimeOffset.MinValue or above that of DateTimeOffset.MaxValue.

LastModifiedUnixTimeMs is a plain public long with no validation. That is deliberate, because it is the column the storage layer fills. So any long can land there: a corrupted row, a value accidentally stored in ticks, or long.MaxValue used as a sentinel somewhere. Reading such a record's LastModified then blows up. That is exactly the failure the rest of the class is written to avoid, and it would probably surface far from where the bad value came in, for example while sorting or comparing items by modification time.

Here is a concrete case. With LastModifiedUnixTimeMs set to 253402300799999, the getter returns 9999-12-31T23:59:59.999 with a zero offset, today and afterwards. With 253402300800000, one millisecond more, today's getter throws. With long.MaxValue it also throws. After the fix both of those read as 1970-01-01T00:00:00 with a zero offset, which is the same value a stored 0 already gives. At the low end, -62135596800000 maps to DateTimeOffset.MinValue and keeps doing so, while -62135596800001 goes from throwing to reading as the epoch.

I could instead clamp out-of-range values to DateTimeOffset.MinValue or MaxValue. That would keep ordering roughly sensible, but it invents a date that looks meaningful and differs from how the class treats bad data elsewhere. The GUIDs fall back to their default and the flag falls back to false. For the time, the equivalent default is what the parameterless constructor produces, and the existing comment in LastModified already calls that the epoch. Mapping bad values to the epoch keeps one rule for the whole record: unreadable stored data reads as the default. Wrapping the call in a try/catch would also work, but it is a heavier way to express a plain range check, and the bounds are cheap to know up front.

I do not want to hard-code the two magic numbers. I will derive them once, as private static readonly fields, from DateTimeOffset.MinValue.ToUnixTimeMilliseconds() and DateTimeOffset.MaxValue.ToUnixTimeMilliseconds(). These are exactly the bounds FromUnixTimeMilliseconds checks against, so the range test and the library stay in agreement by construction. A private static helper takes the stored long, returns FromUnixTimeMilliseconds(0) when the value is outside the bounds, and otherwise does the same conversion as today. I use FromUnixTimeMilliseconds(0) rather than a newer epoch constant so the code relies only on the call the file already makes, whatever framework version it targets.

The setter does not change. ToUnixTimeMilliseconds cannot produce a value outside the bounds, because every DateTimeOffset lies between MinValue and MaxValue. So anything written through LastModified stays readable. The fix only concerns values written directly into LastModifiedUnixTimeMs. The getter also never writes back, so the stored number stays as it is. A caller inspecting LastModifiedUnixTimeMs still sees the bad value, and only the typed view is sanitised. One consequence is worth stating: if a caller reads LastModified from such a record and then assigns it back, the column becomes 0. That follows from the read-as-default rule and matches what happens with GUIDs, where reading Guid.Empty and writing it back replaces garbage text with the zero GUID string.

The behaviour change a caller can notice is limited to records whose stored time is out of range. Those reads now return the epoch instead of throwing ArgumentOutOfRangeException. Every in-range value, including both exact bounds and 0, returns the same DateTimeOffset as before, with the same zero offset.

Some comments need to follow. The header promises that the string fields and typed properties always show the same data. It should also state the read-as-default rule, now that it covers the time. The comment in LastModified says only that a stored 0 reads as the epoch, and it should say that out-of-range values do too. The summary on the parameterless constructor lists what the GUID properties read as. Adding that LastModified reads as the epoch keeps it complete, since that is the default the fallback relies on.

A test should pin down four things. Both bounds, -62135596800000 and 253402300799999, read as DateTimeOffset.MinValue and the last millisecond of year 9999. One step past either bound, plus long.MinValue and long.MaxValue, reads as the Unix epoch without throwing. LastModifiedUnixTimeMs keeps the out-of-range value after the read. Finally, a normal round trip through the setter still drops the offset and sub-millisecond part as documented.

I do not touch the constructor that takes a lastModified argument, or any other property. It assigns through the setter, which cannot store an out-of-range value, so it never reaches the new fallback path.

@@ -2,6 +2,9 @@
  * Client item record that keeps each value in a storable form: GUIDs as strings, the time as Unix
  * milliseconds and the flag as an int. Typed properties convert between the two forms on every get
  * and set, so the string fields and the typed properties always show the same data.
+ * Stored values that cannot be converted read as the typed default instead of throwing: bad GUID
+ * text as Guid.Empty, flags other than 1 as false and times outside the range of DateTimeOffset as
+ * the Unix epoch. The stored fields themselves are never rewritten by a read.
  */
 using System;
 
@@ -9,6 +12,12 @@
 {
     public sealed class ClientItem
     {
+        // The smallest and largest Unix millisecond values that DateTimeOffset can represent.
+        // DateTimeOffset.FromUnixTimeMilliseconds throws for anything outside this range.
+        private static readonly long MinUnixTimeMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+
+        private static readonly long MaxUnixTimeMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         public Guid Id
         {
             get
@@ -68,13 +77,30 @@
 
         public DateTimeOffset LastModified
         {
-            // A stored 0 reads as the Unix epoch. The value comes back with a zero offset, so the
-            // setter keeps the instant but drops the original offset and any sub-millisecond part.
-            get => DateTimeOffset.FromUnixTimeMilliseconds(LastModifiedUnixTimeMs);
+            // A stored 0 reads as the Unix epoch, and so does a stored value outside the range of
+            // DateTimeOffset, so bad stored data reads as the default instead of throwing. The value
+            // comes back with a zero offset, so the setter keeps the instant but drops the original
+            // offset and any sub-millisecond part.
+            get => FromStoredUnixTimeMs(LastModifiedUnixTimeMs);
             set => LastModifiedUnixTimeMs = value.ToUnixTimeMilliseconds();
         }
 
         public long LastModifiedUnixTimeMs { get; set; } = 0;
+
+        /// <summary>
+        /// Converts stored Unix milliseconds to a DateTimeOffset with a zero offset. Values outside
+        /// the range DateTimeOffset can hold read as the Unix epoch, the same value a stored 0 gives,
+        /// instead of throwing ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTimeOffset FromStoredUnixTimeMs(long unixTimeMs)
+        {
+            if (unixTimeMs < MinUnixTimeMs || unixTimeMs > MaxUnixTimeMs)
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(0);
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(unixTimeMs);
+        }
 
         public bool Enabled
         {
@@ -102,7 +128,7 @@
 
         /// <summary>
         /// Leaves the strings null, the time at 0 and EnabledInt at 0, so the GUID properties read
-        /// as Guid.Empty.
+        /// as Guid.Empty and LastModified reads as the Unix epoch.
         /// </summary>
         public ClientItem()
         {
